The IVA code search window can only be used with the mouse or by stepping through the rows one at a time. Someone entering articles or documents who already knows the code or part of the description should be able to type it as soon as the window opens and land on the matching row, with the typed text shown in the title and a beep when nothing matches. Backspace should shorten the text, Enter should take the current row, and Escape should clear the text or, if there is none, close without a choice. Selection from the toolbar must keep working as it does now.

The form exists for one purpose: show the IVA codes, let the user choose one, and hand its code and description back. The header comment says the toolbar is reduced on load so that selection is the way out, and that selecting rows reloads the entry, stores two columns and closes the form. Nothing in the load handler deals with finding a row. After the column names and headers are set, the handler is finished, and the user is left to locate the code by eye.

That is awkward because of where the form is used. The article form and the document details form both open it to fill a combo box with an IVA code, so the user is in the middle of data entry with hands on the keyboard. Often the code is already known, or a word of its description is. A window named as a search ought to accept that text directly, and to let the same hands confirm or abandon the choice.

An alternative is a text box above the grid that filters the rows. I decide against it. It needs designer changes to an inherited layout, it needs knowledge of how the base form binds its data, and it might duplicate search fields that the base form probably already offers. Moving the current row as text is typed needs only the standard DataGridView members, leaves the list whole, and keeps neighbouring codes in sight for comparison.

The form does not name its grid in the code I am touching; it only receives a collection of selected rows. Guessing a field name from the base class would be fragile, so I look the grid up once on load by walking the child controls and taking the first DataGridView. If none turns up, no handlers are attached and the form behaves as before. I assume the inherited form has a single grid, which fits its purpose but should be checked when the window is run.

For matching, I let a code that starts with the text win over a description that contains it. Codes are short and typed from the beginning, while the useful word in a description is often in the middle. Both comparisons ignore case. The search runs from the top of the grid in its displayed order, remembers the first description that fits, and returns at once when a code fits, so one pass is enough.

Take three rows: code 04 with description "IVA 4%", code 10 with "IVA 10%", and code 22 with "IVA 22%". Today, typing 2 reaches no handler that this form attaches, and the properties stay empty until a selection is made. With the new handlers, 2 finds code 22, the title gains " [2]", and the grid's current cell moves to that row. Pressing Enter then stores 22 and "IVA 22%", provided the reloaded entry holds the same values as the grid.

Typing 4 on the same rows shows the second rule. No code starts with 4, because 04 starts with a zero, but the first description contains it, so the row for 04 becomes current. If the user goes on and types 9, the text would be 49, which fits nothing. The character is refused with a beep, the typed text stays 4, and neither the title nor the row changes. The text in the title therefore always belongs to a match that was found.

I do not want a timer that forgets the text after a pause. It would make the result depend on typing speed, and the title would need a separate refresh to stay truthful. Instead the text lasts until it is changed on purpose. Backspace removes the last character and searches again from the top, and Escape empties it. When Backspace removes the only character, the title returns to its original form and the row stays where it is.

Escape has two meanings, in the order people expect. With text present it clears the text and leaves the window open. With no text it closes the form without a choice, so both properties remain empty strings, and both calling forms already test for exactly that before assigning the combo box. If the base form has a cancel button, that button will probably receive Escape before the grid does, which is worth trying by hand.

Enter needs the same work as a toolbar selection, but for the current row. The present selectItems takes gridRows[0] and does everything itself. I keep that as the overriding entry point and move the body into chooseRow, which takes a single row. Both routes then share the reload, the stored values and the closing, so they cannot drift apart. Passing the row directly also spares me from building a selection merely to read it back.

Some rows must never be reached. The placeholder for new rows has no code, so both the search and Enter leave it out. A hidden cell cannot become the current cell, since the grid throws when asked, so the search skips any row whose code cell is not visible. Null and DBNull values turn into empty strings through Convert.ToString and simply fail to match. An empty grid yields no row, which means a beep for typed text and no action for Enter.

The handlers should also live alongside whatever the base form does with keys. The key down handler returns early if the event is already handled, so an existing Enter treatment that marks the event would not be followed by a second one. For the three keys it deals with it marks the event handled before acting, which keeps the grid from moving down a row on Enter. Arrow keys and paging are untouched. I also expect the grid to be read-only; an editable one could start editing a cell on a key press.

To let typing work straight away, the form makes the grid its active control on load. That is a visible difference if the focus lands elsewhere today, but it is what the feature needs, and the other controls can still be reached. The original title is captured at the same point, after the base constructor has run, so appending the text and restoring it does not depend on any fixed wording. All of this stays inside the load handler, next to the column setup.

The comment on the code property says the value is set only in selectItems, which becomes wrong, so it has to name chooseRow, and the header has to describe the keys. A test should pin down that a code prefix beats an earlier description match, that case does not matter, that a refused character leaves text and row alone, and that Escape without text leaves both properties empty. Another should confirm that Enter and the toolbar return the same pair for the same row.

@@ -3,7 +3,9 @@
  * description back through two read-only properties. On load the toolbar is reduced so that
  * selection is the way out. Selecting rows reloads the chosen entry from the business layer,
  * stores two of its columns and closes the form. A caller reads IvaCodesCode and IvaCodesDescr
- * after the form has closed.
+ * after the form has closed. While the grid has the focus, typed text moves to the first matching
+ * row, Backspace shortens the text, Enter picks the current row and Escape clears the text or,
+ * when there is none, closes the form without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         protected string m_IvaCodesCode = "";
         protected string m_IvaCodesDescr = "";
 
+        //Ricerca da tastiera
+        private DataGridView m_SearchGrid = null;
+        private string m_TypedText = string.Empty;
+        private string m_FormTitle = string.Empty;
+
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,7 +50,7 @@
 		}
 
         /// <summary>
-        /// Set only in selectItems; stays an empty string if the form closes without a selection,
+        /// Set only in chooseRow; stays an empty string if the form closes without a selection,
         /// so callers should test for that.
         /// </summary>
         public string IvaCodesCode
@@ -63,7 +70,14 @@
         /// </summary>
         protected override void selectItems(System.Windows.Forms.DataGridViewSelectedRowCollection gridRows)
         {
-            DataGridViewRow viewRow = gridRows[0];
+            chooseRow(gridRows[0]);
+        }
+
+        /// <summary>
+        /// Stores code and description of the row and closes the form, for toolbar and Enter key alike.
+        /// </summary>
+        private void chooseRow(DataGridViewRow viewRow)
+        {
 
             // The entry is re-read by the row's CodiceIva cell rather than taken from the grid
             // cells, so the returned values come from the entry's own data row.
@@ -92,12 +106,102 @@
                 m_NameHeader.AddRange(new string[] { "Codice Iva", "Descrizione", "Aliquota", "Predefinito", "Annullato" });
 
 				SetVisibleColumn(m_VisibleColumns, m_NameHeader );
+
+                m_FormTitle = Text;
+                m_SearchGrid = findGrid(this);
+                if (m_SearchGrid != null)
+                {
+                    m_SearchGrid.KeyDown += new KeyEventHandler(SearchGrid_KeyDown);
+                    m_SearchGrid.KeyPress += new KeyPressEventHandler(SearchGrid_KeyPress);
+                    ActiveControl = m_SearchGrid;
+                }
 			}
 		}
 
 		#endregion 
       
 		
+
+        #region Ricerca da tastiera
+        private DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                    grid = findGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A code that starts with the text wins over a description that contains it.
+        /// </summary>
+        private DataGridViewRow findRow(string text)
+        {
+            DataGridViewRow descrRow = null;
+            foreach (DataGridViewRow row in m_SearchGrid.Rows)
+            {
+                // A hidden cell cannot become the current one.
+                if (row.IsNewRow || !row.Cells["CodiceIva"].Visible)
+                    continue;
+
+                if (Convert.ToString(row.Cells["CodiceIva"].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+
+                if (descrRow == null && Convert.ToString(row.Cells["Descrizione"].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    descrRow = row;
+            }
+            return descrRow;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no row matches the text.
+        /// </summary>
+        private bool searchText(string text)
+        {
+            if (text.Length > 0)
+            {
+                DataGridViewRow row = findRow(text);
+                if (row == null)
+                    return false;
+                m_SearchGrid.CurrentCell = row.Cells["CodiceIva"];
+            }
+            m_TypedText = text;
+            Text = text.Length > 0 ? m_FormTitle + " [" + text + "]" : m_FormTitle;
+            return true;
+        }
+
+        private void SearchGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Back && e.KeyCode != Keys.Escape))
+                return;
+
+            e.Handled = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                DataGridViewRow row = m_SearchGrid.CurrentRow;
+                if (row != null && !row.IsNewRow)
+                    chooseRow(row);
+            }
+            else if (m_TypedText.Length > 0)
+                searchText(e.KeyCode == Keys.Back ? m_TypedText.Substring(0, m_TypedText.Length - 1) : string.Empty);
+            else if (e.KeyCode == Keys.Escape)
+                Close();
+        }
+
+        private void SearchGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            if (!searchText(m_TypedText + e.KeyChar))
+                System.Media.SystemSounds.Beep.Play();
+        }
+        #endregion
 
         #region Dispose e Codice generato da Win Form Designer
 
